Deleting a shot or note in the library is a one-way step. The item is only marked as deleted and its data is still held, yet the library offers no way to see what has been deleted or to bring an item back. A mistaken delete should be recoverable, with the item returning as it was and the recovery syncing like any other change.

Delete does not throw anything away. It stamps DeletedAt and UpdatedAt with the same moment, sets Dirty and raises Changed, while the Shot object stays where it is. Visible then hides it because it keeps only shots where IsDeleted is false. Find still returns deleted shots, but only to a caller who already knows the id. So the data needed for an undo is there, but nothing enumerates it and nothing reverses the mark. The shot page calls Library.Delete directly, so one wrong click there leaves the user with no way back through the library.

I want two small members: Deleted, which lists what can be recovered, and Restore, which recovers one item. I could let callers filter Data.Shots and null DeletedAt themselves, but then each of them would have to remember the timestamp, the Dirty flag and the event, which is the bookkeeping Delete already keeps in one place. Re-adding a copy as a new shot would be worse: it would get a new identity and lose its history. Clearing DeletedAt on the same object keeps its title, subject, notes and due date, because Delete never touches them.

Take a shot deleted when the clock reads 5000. Today DeletedAt and UpdatedAt are both 5000, and Visible skips it from then on. With Restore called at 8000, DeletedAt becomes null, UpdatedAt becomes 8000, Dirty is true and the call returns true, so Visible yields the shot again. If a second shot is deleted at 7000 before that, Deleted returns the 7000 one first and the 5000 one after it, which suits undoing the latest mistake. Deleted also takes an optional kind, so screenshots and notes can be listed apart.

Two cases deserve a refusal. Restoring a live shot must not restamp it or mark it for sync, so it returns false silently. A caller may also hold a Shot whose tombstone has since been purged; clearing its mark would look like success while the object is no longer in Data.Shots and would never be saved. Checking Contains covers that. Dirty has to be set again on a restore, because the server may already have the deletion; how it treats a tombstone that comes back to life still has to be checked. It also needs checking that no caller removes the image file right after Delete, since a restore only recovers the record.

Tests with an injected clock should pin the stamps after a restore, the return to Visible, the newest-first order and kind filter of Deleted, and that both refusals return false without raising Changed. A successful restore should raise it exactly once. Delete itself behaves as before, so present callers notice nothing. I leave lists and the notes attached to a shot alone, since their deletion goes through separate methods and would need its own decision.

@@ -39,6 +39,16 @@
 
     /// <summary>Every live shot, any order.</summary>
     public IEnumerable<Shot> Visible => Data.Shots.Where(s => !s.IsDeleted);
+
+    /// <summary>
+    /// Deleted shots that <see cref="Restore"/> can still bring back, latest deletion first.
+    /// A shot leaves this list for good once its tombstone is purged.
+    /// </summary>
+    public IReadOnlyList<Shot> Deleted(ShotKind? kind = null) =>
+        Data.Shots.Where(s => s.IsDeleted && (kind is null || s.Kind == kind))
+            .OrderByDescending(s => s.DeletedAt)
+            .ThenByDescending(s => s.CapturedAt)
+            .ToList();
 
     /// <summary>
     /// Finds deleted shots too, unlike Visible, so tombstones can still be looked up by id.
@@ -344,6 +354,23 @@
         NotifyChanged();
     }
 
+    /// <summary>
+    /// Brings a deleted shot back with its details, notes and due date as they were. Returns
+    /// false, changing nothing, for a shot that is live or whose tombstone has been purged.
+    /// </summary>
+    public bool Restore(Shot shot)
+    {
+        // A purged shot is no longer part of the library, so reviving the object a caller still
+        // holds would never be saved.
+        if (!shot.IsDeleted || !Data.Shots.Contains(shot)) return false;
+        shot.DeletedAt = null;
+        // The deletion may have been synced already, so the restore has to be sent as well.
+        shot.UpdatedAt = Now;
+        shot.Dirty = true;
+        NotifyChanged();
+        return true;
+    }
+
     public Note AddNote(Shot shot, string body)
     {
         long now = Now;
